A sale-due record holds a planned delivery time, an actual delivery time, a status and a delivery type, yet nothing on it says whether the delivery is on schedule. Every screen has to compare the dates itself. We want the record to offer a bindable late indicator and a short Chinese schedule label. They should cover open and completed deliveries, word pickups differently, and treat a plan without a time of day as the whole day. Both must update when any of those four values changes, be refreshable as time passes, and be checkable for a given moment.

The record already carries everything needed to judge a delivery. predeliverytime is nullable and presumably holds what was promised, deliverytime is nullable and presumably holds what happened, and status says how far the order has come. What is missing is the conclusion. The setters for the two times store the value and raise only their own name, so a view bound to anything built from them has no cue to look again. Whoever needs to know about lateness has to repeat the comparison outside the record.

That repetition is where things go wrong, because the comparison is less simple than it looks. It depends on whether the order is still open, on whether a plan exists at all, and on whether the plan names an hour or only a day. Two screens that answer those questions differently would show the same order as late in one place and fine in the other. One answer on the record itself avoids that.

The class already has a pattern for this. The deliverytype setter also names deliverytypeText, and the status setter also names statusText, because those labels are computed from the stored value. I follow the same pattern with two read-only virtual properties, deliverylate and deliveryscheduleText, computed on each read. A stored flag would be the alternative, but it would go stale as the clock moves, and it would add a field to a serialised type. Computed properties add no instance state.

The status decides which moment is compared with the plan. For New and InService the delivery is still open, so the moment is the present time. For Complete it is deliverytime. The comment beside statusText says only those three values get a label, and I keep to the same three here: any other status yields no schedule, since I have no grounds for deciding whether such an order is still awaited. I also do not let a filled deliverytime close an order whose status says it is open.

Missing data gives silence, not a guess. Without predeliverytime there is nothing to be late against, so the delay is null, deliverylate is false and the label is empty. A completed order with no deliverytime gets the same treatment. Falling back to the present time there would make an order that finished long ago look later every day, which is worse than saying nothing.

The subtle case is a plan that holds only a date. Such a value has a time of day of zero, so a plain comparison would call the order late from the first moment of the promised day. I therefore reduce the compared moment to its date whenever the plan sits at midnight, and the difference comes out in whole days. The cost is that a plan genuinely meant for midnight sharp is read as that whole day. For deliveries that seems a far more sensible reading.

Take an order with status InService and a plan of 10 May 2024 at 14:00, looked at on 11 May at 17:30. Today, assigning that plan raises "predeliverytime" and nothing more, and the viewer has to do the subtraction. With the new members the delay is one day, three hours and thirty minutes, deliverylate is true, and the label reads 已超时1天3小时. The minutes are dropped once the span reaches a day, because the label is meant to be scanned in a list.

Now take the same order with a plan of 10 May 2024 and no time, looked at on 10 May at 09:00. A direct subtraction says nine hours late. The new calculation compares 10 May with 10 May, gets zero, leaves deliverylate false and shows 今日送达. On the following day the delay becomes one day and the label turns to 已超时1天. If the order is instead Complete with a deliverytime on 10 May, the label is 准时送达.

The delivery type matters only for wording. When it equals ExpressType.Factory the goods are collected, so the label says 提货 where it would otherwise say 送达. That is still a real dependency, so the deliverytype setter has to announce the schedule along with deliverytypeText. Leaving it out would let a pickup keep the delivery wording on screen until something else happened to change.

All four setters therefore call one method, RefreshDeliverySchedule, which raises both derived names. I make it public because property changes are not the only trigger: an open order becomes late merely because time passes, and no setter runs at that point. A screen that stays open can call it from its own timer. A timer inside the record would be a poor trade, since there may be many records and none of them knows whether anyone is watching.

Reading the clock inside a getter makes the result hard to check, so the calculation lives in GetDeliveryDelay and GetDeliveryScheduleText, both of which take the moment as an argument. The two properties pass DateTime.Now and add little else. This also lets a caller judge a whole list against one moment, so that two rows with the same plan cannot fall on different sides of the line during a single pass.

Existing callers keep what they have. The setters still store the same values and raise the names they raise today, in the same order, with the schedule names following. A subscriber that counts or logs notifications will see two more per assignment on those four properties. GetBookingDetailList takes this model as its argument, and the mapping profile maps it to t_sale_master_Model; neither needs a different signature or type. Code that writes out every readable property would pick up two more, which probably matters little given the text properties already there, but it should be checked.

One assumption deserves a look: the stored times are probably local, since DateTime.Now is local and subtraction ignores the kind of each value. If they were stored as universal time, the open cases would be off by the zone offset. A deliverytime saved without an hour, set against a plan that has one, would also count as early on the promised day. I accept that, because the record gives no better information.

Tests should fix the moment and pin the boundaries: a timed plan met exactly is not late and a second past it is, a date-only plan stays on time through 23:59 of its day, and a missing plan, a missing completion time or another status gives null and an empty label. They should cover the pickup wording and spans of under a minute, under an hour and over a day. Finally, each of the four setters should be seen to raise both schedule names as well as its present ones.

@@ -3,7 +3,9 @@
  * value and then calls the inherited RaisePropertyChanged with the property's name. Several
  * setters also name a second, dependent property, so readers of a derived label or of the
  * outstanding amount are told to re-read it when its source changes. The record also carries lists
- * of detail and payment-method rows, which are plain fields without those calls.
+ * of detail and payment-method rows, which are plain fields without those calls. The planned and
+ * actual delivery times, the status and the delivery type together feed a derived delivery
+ * schedule, which is worked out on every read and follows the clock while a delivery is open.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +69,18 @@
 public string deliveryaddr { get { return _deliveryaddr; } set { _deliveryaddr = value;RaisePropertyChanged("deliveryaddr"); } } 
 
         private DateTime? _predeliverytime;
-public DateTime? predeliverytime { get { return _predeliverytime; } set { _predeliverytime = value;RaisePropertyChanged("predeliverytime"); } } 
+/// <summary>
+/// The planned delivery time. A value at midnight is read as the whole of that day by the delivery
+/// schedule, which this setter refreshes.
+/// </summary>
+public DateTime? predeliverytime { get { return _predeliverytime; } set { _predeliverytime = value;RaisePropertyChanged("predeliverytime"); RefreshDeliverySchedule(); } } 
 
         private int _deliverytype;
 /// <summary>
 /// The setter also names deliverytypeText, because that label is computed from this value on every
-/// read.
-/// </summary>
-public int deliverytype { get { return _deliverytype; } set { _deliverytype = value;RaisePropertyChanged("deliverytype"); RaisePropertyChanged("deliverytypeText"); } } 
+/// read, and refreshes the delivery schedule, whose wording differs for goods that are collected.
+/// </summary>
+public int deliverytype { get { return _deliverytype; } set { _deliverytype = value;RaisePropertyChanged("deliverytype"); RaisePropertyChanged("deliverytypeText"); RefreshDeliverySchedule(); } } 
 
 /// <summary>
 /// Maps ExpressType.Factory and ExpressType.External to their own labels, and any other value,
@@ -84,9 +90,10 @@
 
         private int _status;
 /// <summary>
-/// The setter also names statusText, because that text is computed from this value.
-/// </summary>
-public int status { get { return _status; } set { _status = value;RaisePropertyChanged("status"); RaisePropertyChanged("statusText"); } } 
+/// The setter also names statusText, because that text is computed from this value, and refreshes
+/// the delivery schedule, which depends on whether the delivery is still open.
+/// </summary>
+public int status { get { return _status; } set { _status = value;RaisePropertyChanged("status"); RaisePropertyChanged("statusText"); RefreshDeliverySchedule(); } } 
 
 /// <summary>
 /// Only the New, InService and Complete values of OrderStatus get a label, and any other status
@@ -101,7 +108,19 @@
 public string deliverymanname { get { return _deliverymanname; } set { _deliverymanname = value;RaisePropertyChanged("deliverymanname"); } } 
 
         private DateTime? _deliverytime;
-public DateTime? deliverytime { get { return _deliverytime; } set { _deliverytime = value;RaisePropertyChanged("deliverytime"); } } 
+public DateTime? deliverytime { get { return _deliverytime; } set { _deliverytime = value;RaisePropertyChanged("deliverytime"); RefreshDeliverySchedule(); } } 
+
+/// <summary>
+/// True when an open delivery is past its planned time, or a completed one was made after it. False
+/// when there is nothing to compare.
+/// </summary>
+public virtual bool deliverylate { get { TimeSpan? delay = GetDeliveryDelay(DateTime.Now); return delay.HasValue && delay.Value > TimeSpan.Zero; }}
+
+/// <summary>
+/// The delivery schedule as a short label, judged at the current time. Empty when there is nothing
+/// to compare.
+/// </summary>
+public virtual string deliveryscheduleText { get { return GetDeliveryScheduleText(DateTime.Now); }}
 
         private decimal _qty;
 public decimal qty { get { return _qty; } set { _qty = value;RaisePropertyChanged("qty"); } } 
@@ -153,5 +172,76 @@
 
         private List<t_sale_due_payway_Model> _paywayList;
 public List<t_sale_due_payway_Model> paywayList { get { return _paywayList; } set { _paywayList = value; } } 
+
+        /// <summary>
+        /// Tells readers to re-read the delivery schedule. The setters it depends on call this, and a
+        /// view that stays open can call it too, since an open delivery becomes late without any
+        /// property changing.
+        /// </summary>
+        public void RefreshDeliverySchedule()
+        {
+            RaisePropertyChanged("deliverylate");
+            RaisePropertyChanged("deliveryscheduleText");
+        }
+
+        /// <summary>
+        /// How far the delivery is behind its plan: positive when late, zero or negative when not.
+        /// Open deliveries are measured at the given time, completed ones at deliverytime. Returns
+        /// null without a planned time, without a completion time, or for any other status.
+        /// </summary>
+        public TimeSpan? GetDeliveryDelay(DateTime now)
+        {
+            if (!predeliverytime.HasValue) return null;
+
+            DateTime moment;
+            switch (status)
+            {
+                case (int)OrderStatus.New:
+                case (int)OrderStatus.InService:
+                    moment = now;
+                    break;
+                case (int)OrderStatus.Complete:
+                    if (!deliverytime.HasValue) return null;
+                    moment = deliverytime.Value;
+                    break;
+                default:
+                    return null;
+            }
+
+            DateTime planned = predeliverytime.Value;
+            // A plan without a time of day covers the whole day, so only the dates are compared.
+            if (planned.TimeOfDay == TimeSpan.Zero) moment = moment.Date;
+            return moment - planned;
+        }
+
+        /// <summary>
+        /// The label behind deliveryscheduleText, judged at the given time.
+        /// </summary>
+        public string GetDeliveryScheduleText(DateTime now)
+        {
+            TimeSpan? delay = GetDeliveryDelay(now);
+            if (!delay.HasValue) return "";
+
+            string action = deliverytype == (int)ExpressType.Factory ? "提货" : "送达";
+            bool late = delay.Value > TimeSpan.Zero;
+            if (status == (int)OrderStatus.Complete)
+                return late ? "延迟" + action + FormatSpan(delay.Value) : "准时" + action;
+
+            if (late) return "已超时" + FormatSpan(delay.Value);
+            if (delay.Value == TimeSpan.Zero) return "今日" + action;
+            return "剩余" + FormatSpan(delay.Value);
+        }
+
+        /// <summary>
+        /// Writes the length of a span, ignoring its sign, in its two largest units at most.
+        /// </summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            span = span.Duration();
+            if (span.Days > 0) return span.Days + "天" + (span.Hours > 0 ? span.Hours + "小时" : "");
+            if (span.Hours > 0) return span.Hours + "小时" + (span.Minutes > 0 ? span.Minutes + "分钟" : "");
+            if (span.Minutes > 0) return span.Minutes + "分钟";
+            return "不足1分钟";
+        }
 }
 }
